When achievements arrive in a steady stream, the banner stack misbehaves. A banner that has already slid out and been destroyed still counts as part of the stack until the newest banner hides. New banners therefore land below empty gaps, further down each time, and can end up off screen. Every banner's display time also keeps growing. The stack should stay packed from the top, with each new banner taking the first free slot. Display time should depend only on banners that are still on screen. The notice flag should clear once no banner is left.

Today a banner's life ends in the snap branch of Update. Once it is within 0.1 units of its hide target, it snaps there, stops translating and has its GameObject destroyed. The AchObject itself stays in achObj. The list is only emptied, and AchNotice set back to false, when the banner that finishes hiding is the one at index achObj.Count - 1. Until then, dead entries pile up in the list and still count everywhere achObj.Count is used.

That count is used in two places. DisplayAchievement places each new banner at yShow = -1*achObj.Count*achievementGap - 100. The hide check in Update compares displayTime against achievementDisplayTime*achObj.Count. Both treat a destroyed banner exactly like a live one.

Take the values the scene sets up, achievementGap 120 and achievementDisplayTime 3. A arrives at -100, and B arrives at -220 while A is still up, so the threshold is 6. A's time runs out, it slides away and is destroyed, but the list still holds two entries. If C now arrives while B is still showing, C gets yShow = -2*120 - 100 = -340. That leaves an empty band where A was and another between B and C. The threshold jumps to 9 for B and C. If D follows before C hides, D lands at -460 with a threshold of 12, and so on. Nothing is freed until the newest banner hides. A player who keeps earning achievements at a steady rate sees the stack creep down the screen, and eventually banners appear off screen while each one lingers longer than the last.

The cause is that nothing removes a single finished banner. Clearing is all or nothing and tied to list position. So the fix is to drop each banner from achObj as soon as it finishes hiding, and to clear AchNotice when the list becomes empty rather than when the last index finishes. With that, achObj.Count means "banners still on screen or still moving", whether showing, sliding in or sliding out. That is what both the slot formula and the threshold were meant to measure.

Removing an entry alone would create a new problem. If A at slot 0 is dropped while B is still at -220, the next banner would get slot 1 and sit on top of B. So removal has to restack. Every banner after the removed index moves up one slot by getting a new showPosition for its new index. If it is showing or sliding in, it is sent there again. A banner that is already sliding out keeps its hide target, because there is no point pulling it back into the stack. I put the "new show position, re-target if showing" step on AchObject next to AnimateAchObject, since it is that class's motion state. The slot formula goes into one small helper so that DisplayAchievement and the restack cannot disagree about where slot n is.

With the fix, the same sequence goes like this. A hides and is removed. B moves from -220 up to -100. C arrives with one banner in the list, takes slot 1 at -220, and the threshold is 6 rather than 9. A steady stream now cycles through the top few slots instead of drifting downward.

Removal happens inside the forward for loop in Update, so the index needs care. After RemoveAt(i), the element that was at i+1 is at i. The restack has just given it a new target. Decrementing i lets the loop handle it in the same frame instead of skipping it. The loop condition rereads achObj.Count on every pass, so shrinking the list mid-loop is safe. This happens in the first branch of the if/else-if chain, so nothing else in the body runs for the removed entry. The click path uses continue before any translation, so it never removes anything.

While I am in the snap branch, I am also replacing else if (currentDistance != 0.0f) with a plain else. As written, a banner whose distance to its target is exactly zero while translate is set never leaves the translating state. It never counts display time, never hides and, if it was hiding, is never destroyed or removed. Restacking makes exact arrival more plausible than before, so the finishing step should not depend on a float landing on a nonzero value. Snapping a banner that is already at its target does no harm.

There is one behavioural consequence to accept. The threshold now shrinks when banners leave as well as growing when they arrive. If A and B were shown together and A leaves, B's threshold drops from 6 to 3. If B has already been up longer than 3 seconds, it slides up to the top slot and then goes out as soon as it arrives, since a re-targeted banner does not count time while moving. That matches "display time depends on banners still on screen". I judge it better than the present unbounded growth. A banner moving up also pauses its timer for the length of the slide, which only lengthens its stay slightly.

AchNotice behaves almost as before. DisplayAchievement still sets it true for every banner. It is set false when the last remaining banner is removed, which in the common single-batch case is the same moment as before. What changes is the trickle case. Previously a banner hiding at a non-last index never cleared the flag, and now the flag simply follows whether anything is left. The file header comment and the example next to yShow describe the old list-emptying rule and the "already listed" count, so both need rewording to match.

A test should pin down the trickle scenario. Show A, then B, let A hide fully, then show C. Check that achObj holds two entries, that B's showPosition is -100 and C's is -220, and that AchNotice is still true. After both hide, the list should be empty and AchNotice false. A second case should check that a banner sliding out when an earlier one is removed keeps heading to its hide position instead of being pulled back into a slot. A third should confirm that a banner already resting exactly on its target still finishes and is removed.

@@ -3,8 +3,9 @@
  * the end-of-puzzle golden node or better-solution notice. DisplayAchievement builds a banner from
  * the template under the list object and queues it as an AchObject. Update then moves each banner
  * toward its target, counts how long it has been shown and sends it back out once that time is
- * used up. When the last banner in the list has hidden, the AchNotice animator flag is cleared and
- * the list is emptied. Awake keeps one persistent instance in control.
+ * used up. A banner that has hidden is destroyed and dropped from the list, and the banners below
+ * it move up one slot so the stack stays packed from the top. Once the list is empty the AchNotice
+ * animator flag is cleared. Awake keeps one persistent instance in control.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +78,17 @@
 			}
 			translate = true;
 			show = s;
+		}
+
+		/// <summary>
+		/// Moves the banner's show position to a new slot. A banner that is showing or sliding in
+		/// is sent to the new slot; a banner that is sliding out keeps heading to its hide position.
+		/// </summary>
+		public void SetShowPosition(float yShow){
+			showPosition = new Vector3(0f, yShow, 0);
+			if (show){
+				AnimateAchObject(true);
+			}
 		}
 	}
 
@@ -120,22 +132,24 @@
 					currentPosition = Vector3.SmoothDamp(achObj[i].transform.anchoredPosition, achObj[i].targetPosition, 
 						ref achObj[i].currentVelocity, slerpTranslateTransitionTime);
 					achObj[i].transform.anchoredPosition = currentPosition;
-				} else if (currentDistance != 0.0f){
+				} else {
 					achObj[i].transform.anchoredPosition = achObj[i].targetPosition;
 					achObj[i].translate = false;
-					//Destroy object added by the list slide transition
+					//Destroy object added by the list slide transition and free its slot
 					if (!achObj[i].show){
 						Destroy (achObj[i].achGameObject);
-					}
-					// Banners that hid earlier are destroyed but stay in the list. Only the last
-					// one hiding clears the animator flag and the list.
-					if (!achObj[i].show && i == achObj.Count - 1){
-						achievementAnimator.SetBool("AchNotice", false);
-						if (i+1 == achObj.Count){
-							achObj.Clear();
+						// The banners below move up a slot; step back so the one now at this
+						// index is still handled this frame.
+						RemoveAchObject(i);
+						i--;
+						// The notice flag clears once no banner is left on screen.
+						if (achObj.Count == 0){
+							achievementAnimator.SetBool("AchNotice", false);
 						}
 					}
 				}
+			// achObj only holds banners still on screen, so the time each one stays depends on
+			// how many are showing, sliding in or sliding out right now.
 			} else if (achObj[i].displayTime > achievementDisplayTime*achObj.Count && achObj[i].show){
 				achObj[i].AnimateAchObject(false);
 			} else if (achObj[i].show){
@@ -144,6 +158,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops a hidden banner from the list and moves every banner after it up one slot, so the
+	/// stack stays packed from the top and a new banner takes the first free slot.
+	/// </summary>
+	private void RemoveAchObject(int index){
+		achObj.RemoveAt(index);
+		for (int j=index; j<achObj.Count; j++){
+			achObj[j].SetShowPosition(SlotY(j));
+		}
+	}
+
+	/// <summary>
+	/// Show height for the banner at the given list index; each slot sits one gap lower.
+	/// </summary>
+	private float SlotY(int slot){
+		return -1*slot*achievementGap - 100;
+	}
+
 	public void DisplayAchievement(int imageIndex, string sTitle, string sDescription){
 		//Set Animator
 		achievementAnimator.SetBool("AchNotice", true);
@@ -152,11 +184,11 @@
 		o.transform.SetParent(achievementList.transform, false);
 		o.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		//Set Transform offscreen top
-		float yShow = -1*achObj.Count*achievementGap - 100;
+		float yShow = SlotY(achObj.Count);
 		//Cannot retrieve RectTransform.Height, so use default (highest + practical dimension) = 500
 		float yHide = 500;
-		// Each new banner sits one gap lower: with achievementGap 120 and 2 banners already
-		// listed, yShow = -2*120 - 100 = -340.
+		// Each new banner takes the first free slot below the banners still on screen: with
+		// achievementGap 120 and 2 banners still listed, yShow = -2*120 - 100 = -340.
 		achObj.Add(new AchObject(o, achievementImages[imageIndex], sTitle, sDescription, yShow, yHide));
 		achObj[achObj.Count - 1].AnimateAchObject(true);
 	}
